A television currently runs through its lines once and then switches itself off. That suits a set the player turns on for one exchange, but not one that should chatter in the background of a room, which falls silent after a single pass. Let a television be set up in the editor to start its lines over once the last has been shown, with an adjustable silent pause before each repeat. A press during the pause should bring the first line straight away, and switching the set off then should not wait for the pause to finish. Existing televisions must behave as they do today.

The line loop runs while `_on` is true, and its check on `_pendingLineIndex` has only one outcome. Once the index reaches the length of `_pendingLines`, the loop breaks, and the code after it holds the last balloon until `nextLineOn` or a press. Nothing in that check lets the run go round again, so a background set can only ever make one pass per switch-on.

I want the repeat to be a per-television choice, so it belongs beside `_turnOnAnimation` as a serialized setting, with a second one for the length of the pause. The repeat defaults to false. With it false, the check breaks exactly where it does now, so sets that never mention the setting keep their single pass. The pause defaults to three seconds, which matters only when repeating is on.

The simplest approach would be to put the index back to zero as soon as it reaches the end. I don't want that, because the index gets there while the last balloon is still up, and an interrupt at that moment probably relies on the index to find the line it cut off. Instead, the rewind waits for the same condition that lets a new line appear: either `_skipToNextLine` is set or `Game.Now` has passed `nextLineOn`. Until then the index stays at the end, and the display branch below cannot run either, because it tests the very same condition. That keeps the array access safe without another yield or a `continue`.

When the round is over, the balloon comes down, the skip flag is cleared, the index returns to zero and `nextLineOn` moves to now plus the pause. Clearing the flag means a press on the last balloon ends that balloon and begins the pause, rather than also using up the pause. A further press during the pause sets the flag again, and the display branch then shows the first line at once. The comment on `_skipToNextLine` speaks only of ending a balloon, so it needs to mention the pause too.

Reusing `nextLineOn` for the pause has one side effect. The hold after the loop waits until that time, on the assumption that a balloon is on screen. If the set were switched off during a pause, it would stay lit for the remainder with nothing to read. A local `betweenRounds` flag, raised at the rewind and lowered when a line comes due, tells the hold to step aside. I prefer that to inferring the pause from a zero index, since freshly fetched lines would probably also put the index at zero while an old balloon is still showing.

Take two lines whose balloons last two and four seconds, the first shown at time 10 and the second at about 12. Today the loop breaks on the frame after the second appears, the balloon holds until about 16, and the run ends. With repeating on and a pause of 3, the balloon goes just after 16 and the first line returns just after 19. If the set is switched off at 17, the hold is skipped instead of lasting until 19.

An empty array needs care. A start request arriving while the last balloon is up may fetch again and come back with nothing, and rewinding to zero would then keep the set on, going from one pause to the next with no line to show. So an empty array still breaks, whatever the setting says. A pause of zero is harmless: `Game.Now` is not greater than itself, so the first line simply waits for a later frame.

Tests should pin that a set without the setting still leaves the loop after its last line, that a repeating one shows the last line for its full time before the pause, and that a press in the pause brings the first line. They should also cover switching off mid-pause, and an empty fetch on a repeating set.

@@ -35,6 +35,19 @@
     [Serialize]
     readonly string _turnOnAnimation = "on";
 
+    /// <summary>
+    /// Whether the lines start over after the last one, until the set is turned off.
+    /// </summary>
+    [Serialize]
+    readonly bool _repeatLines = false;
+
+    /// <summary>
+    /// Seconds without a balloon before the lines start over. Only used with
+    /// <see cref="_repeatLines"/>.
+    /// </summary>
+    [Serialize]
+    readonly float _repeatPause = 3f;
+
     [Serialize]
     private bool _on = false;
 
@@ -50,7 +63,8 @@
     private bool _wait; // Should we wait a second before turning off after we're done?
 
     /// <summary>
-    /// Set by a press while the set is on; it ends the current balloon early and is cleared once
+    /// Set by a press while the set is on; it ends the current balloon, or the pause before the
+    /// lines repeat, early and is cleared once
     /// used.
     /// </summary>
     private bool _skipToNextLine;
@@ -122,6 +136,9 @@
 
         // Starting at now makes the first line show on the first frame.
         float nextLineOn = Game.Now;
+
+        // True during the pause before the lines repeat, when no balloon is up.
+        bool betweenRounds = false;
 
         while (_on)
         {
@@ -148,13 +165,32 @@
             // here.
             if (_pendingLineIndex >= _pendingLines!.Length)
             {
-                // Finished all lines
-                break;
+                // A new fetch may have come back empty, which leaves nothing to repeat.
+                if (!_repeatLines || _pendingLines.Length == 0)
+                {
+                    // Finished all lines
+                    break;
+                }
+
+                // Rewind only once the last balloon is done, so that an interrupt before that
+                // still resumes at the last line.
+                if (_skipToNextLine || Game.Now > nextLineOn)
+                {
+                    Entity.RemoveFloatingBalloon();
+
+                    _skipToNextLine = false;
+                    _pendingLineIndex = 0;
+
+                    betweenRounds = true;
+                    nextLineOn = Game.Now + _repeatPause;
+                }
             }
 
             // Wait a bit for each line.
             if (_skipToNextLine || Game.Now > nextLineOn)
             {
+                betweenRounds = false;
+
                 // A line with no localized string still advances, with zero extra wait.
                 float waitLonger = 0f;
 
@@ -174,8 +210,9 @@
         }
 
         // Holds the last balloon until its time ends or a press sets the skip flag; after an
-        // interrupt, nextLineOn was set to now, so this falls through at once.
-        while (!_skipToNextLine && Game.Now < nextLineOn)
+        // interrupt, nextLineOn was set to now, so this falls through at once. In the pause before
+        // a repeat there is no balloon to hold.
+        while (!betweenRounds && !_skipToNextLine && Game.Now < nextLineOn)
         {
             yield return Wait.NextFrame;
         }
